The arena role window does not keep track of which entry it is showing. When it is opened for a second entry, the previous entry's roles stay on screen until the new data arrives, and the details button can open one of those old roles. Each time data arrives the selection also jumps back to the first role, so a player comparing line-ups loses their place. Another entry's roles should never be shown or opened while waiting, and returning to an entry during the session should bring back the row last viewed there, or the first row if it no longer exists.

The window hides its info view, equipment view and role list in Awake, and the comment there says this is so that nothing shows while the request is outstanding. Awake runs once for a window object, though, while show can run many times on it. The window is opened with an id from the hero tower list as well, and a command fetches the view by name and hands it the roles, so one living object serving several entries in turn is probably the normal case.

On such a second opening, show calls the base and then requestAthleticInfo, and nothing there touches the parts. Whatever the previous entry left visible stays visible until showInfo runs again. The promise in the Awake comment therefore holds for the first opening only.

The details button makes this worse than a cosmetic problem. It sends rolesList.selection.data to RoleInfoWindow, and between two entries that selection most likely still belongs to the old one. On a first opening, before any data, there is probably no selection at all, and reading data from it would fail. Hiding the list does not help by itself, because the button is a separate target, so the handler needs its own notion of whether this entry's roles have arrived.

The lost place comes from the last line of showInfo, which always assigns 0 to selectedIndex. Every reply sends the player back to the first role, whether the entry is new, revisited or merely refreshed. Both problems share a cause: the window passes the id on to the model and forgets it. Once it keeps the id and the roles that came for it, it can tell a different entry from the same one and file the viewed row under the right key.

Take entry 7 with five roles, where the player is looking at row 3, and then entry 12 is opened. Under the present lines the parts keep showing the roles of 7, and details opens one of them, until the reply for 12 arrives. Going back to 7 then selects row 0. Under the new lines, show sees that 12 differs from 7 and calls _clearEntry, so the parts go dark and details does nothing until the roles of 12 arrive and row 0 is selected. Coming back to 7 finds 3 stored for it, and 3 is below the length of 5, so row 3 is selected.

I hide only when the id differs. Hiding on every show would be simpler, but reopening the same entry would then blank content that is right apart from its age. It would also leave the window empty if the model ever declines to answer a repeated request, which I have not checked. The first opening is safe even for an id of 0, which equals the initial value of _entryId, because Awake has already cleared everything through the same helper.

For the place to return to I store a row number rather than the role object. A fresh reply probably brings new RoleListVO objects, so an old reference would not match anything in the new array, and I do not want to assume an identifying field on that type. The cost is that if a line-up is reordered between visits, the same row may hold another role. For a convenience that resets nothing else, I accept that.

The row is worked out by looking the selected role up in the array that showInfo received, so _onRoleSelected needs nothing new from the list. This relies on the list items carrying the same objects that setDataSource was given, which the cast of it.data to RoleListVO suggests. If the role is not found, nothing is stored and the entry simply opens on its first row. The lookup is also skipped while no roles are held, so a stray selection during a wait cannot be filed under the new id.

The table of rows is static. An instance field would do if the window object always survives closing, but if the framework destroys and rebuilds it, the memory would vanish and the player would be back on row 0. Static storage covers both cases for the price of two ints per visited entry. Nothing is written to disk, so it lasts only as long as the running game.

Order matters in showInfo. The start row is read before setDataSource, because refilling the list might itself raise a selection and overwrite the stored value. A line-up can also shrink: with row 4 stored and a reply of three roles, _findStartRow returns 0, and the selection that follows stores 0 in its place. The god beast data still comes from arRoles[0], whichever row is selected, and the requirement of at least one role stays as the comment states it.

One gap stays open. showInfo receives only the roles, without an id, so if a second entry is opened before the first has answered, the first reply is still taken for the second entry until the next one lands. Closing that needs the id to travel with the reply, which is a matter for the command that calls showInfo. The signature stays as it is, so that call keeps working unchanged.

A test should pin the sequence of entries rather than single calls. It should open one entry, pick a row, open another and check that all three parts are hidden and details sends no command; then deliver roles and expect row 0; then return to the first entry and expect the earlier row. It should also deliver a shorter array for a remembered entry and expect row 0, and reopen the same entry to confirm that its parts stay visible and the row survives the reply.

@@ -1,10 +1,11 @@
 /*
  * Shows the roles of one arena entry. show passes its int parameter to the arena model's
- * athletic-info request. showInfo then fills the role list, reveals the three views and selects
- * the first role. Each selection stores the role as the model's current selected role and passes
- * it to the info and equipment views. The details button opens the role info window for the
- * selected row.
+ * athletic-info request and hides the roles of any other entry. showInfo then fills the role
+ * list, reveals the three views and selects the row last viewed in that entry, or the first one.
+ * Each selection stores the role as the model's current selected role and passes it to the info
+ * and equipment views. The details button opens the role info window for the selected row.
  */
+using System.Collections.Generic;
 using teltabex.display;
 using UnityEngine;
 using teltabex.mvc;
@@ -40,6 +41,16 @@
 		PalaistraModel _arenaModel;
 
         private GodMonsterModel _godMonsterModel;
+
+        // Row last viewed in each arena entry, keyed by the id given to show. Static, so that it
+        // outlives the window object.
+        private static readonly Dictionary<int, int> _lastRows = new Dictionary<int, int>();
+
+        // Id of the entry the window was last opened for.
+        private int _entryId;
+
+        // Roles received for that entry; null until they arrive.
+        private RoleListVO[] _roles;
 		
 		public ArenaRoleWindow()
         {
@@ -53,11 +64,7 @@
 			_arenaModel = mvcCharge.fetchModel<PalaistraModel>();
 			mMainModel = mvcCharge.fetchModel<MainModel>();
 			
-            // All three parts stay hidden until showInfo receives role data, so the window shows
-            // nothing while the request is outstanding.
-            infoView.visible = false;
-            equipsView.visible = false;
-			rolesList.visible = false;
+            _clearEntry();
 
 			rolesList.addItemSelectedListener (_onRoleSelected);
 		}
@@ -66,6 +73,7 @@
         {
 			RoleListVO vo = (RoleListVO)it.data;
 			
+			_rememberRow(vo);
 			_refreshView(vo);
 		}
 		
@@ -82,7 +90,17 @@
             base.show(param);
 
            // param must be a boxed int; the unboxing cast throws on null or on any other type.
-           _arenaModel.requestAthleticInfo((int)param);
+           int entryId = (int)param;
+
+           // Another entry's roles must not stay on screen. The same entry's roles may, until
+           // the reply refreshes them.
+           if (entryId != _entryId)
+           {
+               _clearEntry();
+               _entryId = entryId;
+           }
+
+           _arenaModel.requestAthleticInfo(entryId);
         }
 		
 		public override void onTargetClick(DisplayObject objTarget)
@@ -96,6 +114,13 @@
                 break;
 				
             case "bnDetails":
+                // Until this entry's roles arrive, the list has no selection or still holds one
+                // from the entry shown before.
+                if (_roles == null)
+                {
+                    break;
+                }
+
                 // Passes the data of the list's current selection, so a row must already be
                 // selected, as showInfo does.
                 sendCommand<OpenWindowCommand>(new WindowVO("RoleInfoWindow", rolesList.selection.data));
@@ -109,11 +134,56 @@
             equipsView.visible = true;
 			rolesList.visible = true;
 			
+            _roles = arRoles;
+            // Read before the list is refilled, since a selection raised by that would replace it.
+            int startRow = _findStartRow();
+
             rolesList.setDataSource(arRoles);
             // Reads arRoles[0], so the array must hold at least one role; that role's god beast
             // data goes to the god monster model.
             _godMonsterModel.infoForShow = arRoles[0].godBeast;
-			rolesList.selectedIndex = 0;
+			rolesList.selectedIndex = startRow;
+        }
+
+        // Returns the row last viewed in the current entry, or the first row when there is none
+        // or the entry now has too few roles for it.
+        private int _findStartRow()
+        {
+            int row;
+
+            if (_lastRows.TryGetValue(_entryId, out row) && row < _roles.Length)
+            {
+                return row;
+            }
+
+            return 0;
+        }
+
+        // Stores the row of the given role as the one to return to in the current entry.
+        private void _rememberRow(RoleListVO vo)
+        {
+            if (_roles == null)
+            {
+                return;
+            }
+
+            int row = System.Array.IndexOf(_roles, vo);
+
+            if (row >= 0)
+            {
+                _lastRows[_entryId] = row;
+            }
+        }
+
+        // Forgets the held roles and hides all three parts until showInfo receives role data, so
+        // the window shows nothing while the request is outstanding.
+        private void _clearEntry()
+        {
+            _roles = null;
+
+            infoView.visible = false;
+            equipsView.visible = false;
+			rolesList.visible = false;
         }
 
 
